Protocol payload classes kept outside the library cannot be included when a packet map is built. AssemblyProtocolBuilder only offers a map of its fixed set of types, and its namespace scan is closed to callers and leaves that fixed set out. Callers should be able to name an assembly and a namespace and get one map holding the standard payloads plus every tagged payload found there. If a found type claims an ID that another type already holds, building must fail with an error giving the ID and both types. The existing parameterless call must keep returning the same map.

The only public way to get a map today is the parameterless CreatePacketIOMap, which makes eight addToMap calls, one for each payload type it knows by name. A payload class written in another assembly can carry ProtocolPacketAttribute, but tagging it has no effect, because nothing a caller can reach ever looks at that class. The attribute suggests an open scheme, while the builder is closed.

Half of the answer is already there. GetPacketIOMapForNamespace walks the types of a given assembly and namespace, reads the attribute and registers an instance as parser and serializer. Two things make it unusable for this need. It is private, and it starts from a fresh PacketIOMap, so its result holds only the scanned types. Simply making it public would hand callers a map that understands their own packets and loses AutonomousReport, ReportAck and the rest.

I therefore turn that private method into a public overload of CreatePacketIOMap that takes the assembly and the namespace. It begins with the map from the parameterless call and adds the scanned types on top. Being private, the old method name cannot be in use by other classes, so giving it up breaks nobody. The overload name also says what the caller gets: the same map as before, with more in it.

The other design I consider is a public method that adds a namespace to a map the caller already holds. It composes nicely, but it has to know which IDs the map already contains, and whether PacketIOMap can answer that still has to be checked. Building everything in one call avoids the question, because the builder knows exactly which types it has put in.

Conflicts are the part that deserves care. Once payloads come from separately written assemblies, two classes choosing the same number is an ordinary mistake. The present scan passes each type straight to AddPacketHandlers without comparing IDs, so the outcome rests entirely on what that method does with a repeated ID. I would rather have the builder decide. It keeps a list of known types, seeded with the standard ones, and looks for an owner of the ID before registering. If there is one, it throws an InvalidOperationException with the ID and both full type names, which is enough to find and renumber the offending class.

To seed that list the standard types have to exist as data instead of as eight separate calls, so I move them into a static array in the same order and loop over it in the parameterless method. Each type still goes through addToMap in turn, so the packet IO code, which takes its map from that call, gets what it gets today. I deliberately do not apply the conflict check to the standard types among themselves, since that could introduce a new exception on a path that is meant to stay as it is.

Take a caller with a class Fleet.Payload.TemperatureReport tagged with ID 200, and assume no standard payload uses 200. Under the present code there is no public call that accepts its assembly, and the parameterless map never includes it. With the new overload, passing that assembly and "Fleet.Payload" yields the standard map plus TemperatureReport registered under 200. Now add Fleet.Payload.HeaterReport, also tagged 200. The present private loop would pass both to AddPacketHandlers one after the other. The new code registers whichever comes first and throws on the second, with a message such as "Protocol ID 200 is declared by both Fleet.Payload.TemperatureReport and Fleet.Payload.HeaterReport." The order of the two names follows the order in which the scan delivers the types. No half-built map escapes, because the map is local to the call.

A caller may also point the scan at BradeTra.Payload itself. Every standard type would then be found a second time and would look like a conflict with itself, so types already in the known list are passed over. Untagged types are passed over too, as the present loop does. A namespace with no tagged types simply gives the standard map. A tagged class that lacks IParser or ISerializer still fails at the cast in addToMap, and I leave that alone because it is already loud.

Reading the ID is now needed in three situations: registering a type, examining a scanned type and searching for an owner. I put it in one small helper that returns a nullable int, with null meaning untagged. The explanation about ignoring base-class attributes moves there along with the lookup. A nullable comparison also behaves properly in the owner search, since an untagged known type never equals a real ID. The opening comment has to change as well, because it describes the private method by name.

Tests should pin down that the parameterless map still handles all eight standard payloads, and that the overload handles those plus a tagged test class. They should also cover a clash with a standard ID, a clash between two scanned classes, and a scan of BradeTra.Payload that does not report its own types as conflicts. How the packet IO code might accept a map built this way is a separate question that still has to be checked.

@@ -2,8 +2,9 @@
  * Tags payload classes with a numeric protocol ID and builds a PacketIOMap from them.
  * CreatePacketIOMap passes a fixed list of payload types to addToMap. For each type that carries
  * the attribute, addToMap creates one instance and registers it as both the parser and the
- * serializer under that ID. GetPacketIOMapForNamespace does the same for every type found in one
- * namespace of an assembly. Types without the attribute are skipped without error.
+ * serializer under that ID. Given an assembly and a namespace, CreatePacketIOMap also registers
+ * the tagged types found there, and throws if an ID is already taken. Types without the attribute
+ * are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,54 +23,72 @@
 
 	public static class AssemblyProtocolBuilder
 	{
+		// Payload types that every map contains.
+		static readonly Type[] standardTypes = new Type[]
+		{
+			typeof(AutonomousReport), typeof(ConfigurationGet), typeof(ConfigurationGetResponse),
+			typeof(ConfigurationSet), typeof(ImmediateRequest), typeof(LogRetrievalReport),
+			typeof(LogRetrievalRequest), typeof(ReportAck)
+		};
+
 		public static PacketIOMap CreatePacketIOMap()
 		{
 			PacketIOMap map = new PacketIOMap();
 			
-			addToMap(map, typeof(BradeTra.Payload.AutonomousReport));
-            addToMap(map, typeof(BradeTra.Payload.ConfigurationGet));
-            addToMap(map, typeof(BradeTra.Payload.ConfigurationGetResponse));
-            addToMap(map, typeof(BradeTra.Payload.ConfigurationSet));
-            addToMap(map, typeof(BradeTra.Payload.ImmediateRequest));
-            addToMap(map, typeof(BradeTra.Payload.LogRetrievalReport));
-            addToMap(map, typeof(BradeTra.Payload.LogRetrievalRequest));
-            addToMap(map, typeof(BradeTra.Payload.ReportAck));
+			foreach (Type t in standardTypes)
+			{
+				addToMap(map, t);
+			}
 			
 			return map;
 		}
 
 		static void addToMap(PacketIOMap map, Type type)
 		{
-			// Passing false ignores attributes declared on base classes, and only the first
-			// attribute found supplies the ID.
-			object[] attributes = type.GetCustomAttributes(typeof(ProtocolPacketAttribute), false);
+			int? id = getPacketID(type);
 
-			if (attributes != null && attributes.Length > 0)
+			if (id != null)
 			{
-				ProtocolPacketAttribute attr = (ProtocolPacketAttribute)attributes[0];
 				// CreateInstance needs a public parameterless constructor. Because the single
 				// object is cast to both interfaces, the type must implement IParser and
 				// ISerializer or the cast throws.
 				object ieInstance = System.Activator.CreateInstance(type);
-				map.AddPacketHandlers(type, attr.ID, (IParser)ieInstance, (ISerializer)ieInstance);
+				map.AddPacketHandlers(type, id.Value, (IParser)ieInstance, (ISerializer)ieInstance);
 			}
 		}
 
-		static PacketIOMap GetPacketIOMapForNamespace(Assembly assembly, string nameSpace)
+		// Builds the standard map plus every tagged type in the given namespace. Throws
+		// InvalidOperationException when a type found there declares an ID already in use.
+		public static PacketIOMap CreatePacketIOMap(Assembly assembly, string nameSpace)
 		{
-			PacketIOMap map = new PacketIOMap();
-			List<Type> knownTypes = GetTypesInNamespace(assembly, nameSpace);
-			foreach (Type t in knownTypes)
+			PacketIOMap map = CreatePacketIOMap();
+			List<Type> knownTypes = new List<Type>(standardTypes);
+			foreach (Type t in GetTypesInNamespace(assembly, nameSpace))
 			{
-				object[] attributes = t.GetCustomAttributes(typeof(ProtocolPacketAttribute), false);
-				if (attributes != null && attributes.Length > 0)
+				int? id = getPacketID(t);
+				if (id == null || knownTypes.Contains(t))
 				{
-					ProtocolPacketAttribute attr = (ProtocolPacketAttribute)attributes[0];
-					object ieInstance = System.Activator.CreateInstance(t);
-					map.AddPacketHandlers(t, attr.ID, (IParser)ieInstance, (ISerializer)ieInstance);
+					continue;
 				}
+
+				Type owner = knownTypes.Find(k => getPacketID(k) == id);
+				if (owner != null)
+				{
+					throw new InvalidOperationException(string.Format("Protocol ID {0} is declared by both {1} and {2}.", id, owner.FullName, t.FullName));
+				}
+				knownTypes.Add(t);
+				addToMap(map, t);
 			}
 			return map;
+		}
+
+		// Returns null for a type that does not carry the attribute.
+		static int? getPacketID(Type type)
+		{
+			// Passing false ignores attributes declared on base classes, and only the first
+			// attribute found supplies the ID.
+			object[] attributes = type.GetCustomAttributes(typeof(ProtocolPacketAttribute), false);
+			return attributes.Length > 0 ? ((ProtocolPacketAttribute)attributes[0]).ID : (int?)null;
 		}
 
 		static List<Type> GetTypesInNamespace(Assembly assembly, string nameSpace)
